When the course leaves a snowy stage, the weather is cut off instead of winding down. A transition to any stage other than STAGE_03 or STAGE_04 resets at once: the emitter jumps offscreen and every cap drops to 0. Going from STAGE_03 to STAGE_04 kills the heavy snow in one frame. Going from STAGE_04 to STAGE_03 never stops the light snow, so it keeps running beside the heavy snow, and the wind is left playing with emission off.

Snow and wind being retired should thin out over the same transition duration and steps used to bring weather in, and only then stop. Transitions to NULL, transitions with no duration or steps, and a direct Reset should still switch everything off at once.

Today StartStageTransition only knows how to bring weather in. STAGE_03 and STAGE_04 both set up a ramp in which timer counts one step of duration/numSteps and currentStep counts down from numSteps. On each step, Update raises maxParticles toward a quality-dependent target. Nothing ever lowers a cap gradually. The default branch calls Reset, which sets the position to offscreenHeight with no smoothing and sets every system's cap to 0. Falling snow therefore vanishes in a single frame the moment the course moves to a stage without weather.

Switching between the two weather stages has the same problem. STAGE_04 turns off emission on the previous currentSnow, sets its cap to 0 and stops it, so heavy snow disappears as the transition begins. STAGE_03 is worse. It reassigns currentSnow to snowHeavy without touching the previous system, so after STAGE_04 the light snow keeps its full cap and keeps playing next to the heavy snow. For wind, STAGE_03 only sets windLight.enableEmission to false. The wind system stays playing, still holding whatever cap the STAGE_04 ramp gave it.

What I want is the inverse of the ramp, for whatever system is being retired. The ramp state cannot serve both directions. In STAGE_04 the incoming light snow and wind ramp up while the outgoing heavy snow should go down, and the ramp is held back by timerDelay while the outgoing system should already be fading. So the fade gets its own state. That is a snow system reference (at most one snow system is ever outgoing), a flag for windLight, and its own step timer, step counter, duration and step count. It also records the cap each system had when the fade began, so a fade that starts mid-ramp goes down from where the ramp left off rather than from the full target. A last flag marks a fade that ends the weather altogether, so that finishing it sends the emitter offscreen and clears isWeatherActive.

In Update the fade advances before the delay/ramp chain and independently of it. The existing rule that the delay and the ramp never run in the same frame still holds. The fade is allowed to run during timerDelay, which is exactly when STAGE_04 wants heavy snow to thin out while the emitter climbs toward offscreenHeight. The fade steps mirror the ramp. fadeStep starts at the step count, and each expiry decrements it and sets the cap to Lerp(0, start, fadeStep / fadeNumSteps). When the counter goes below 0, the systems are stopped. With four steps and a start cap of 300, the caps go 225, 150, 75 and 0, and the next expiry stops the system. With wind at 30 the casts give 22, 15, 7 and 0. On a low quality level the start caps are 150 and 15, which give 112, 75, 37, 0 and 11, 7, 3, 0.

Here is an example. Take STAGE_04 at full ramp, then a transition to a non-weather stage with duration 2 and 4 steps. Today Reset runs in that call: the emitter sits at y 50 in the same frame, both caps are 0 and both systems are stopped. With the fade, the emitter stays where it is. Snow goes 225, 150, 75, 0 at 0.5 s intervals, and wind goes 22, 15, 7, 0. At 2.5 s both systems are stopped, targetHeight becomes offscreenHeight, and the usual SmoothStep in Update lifts the emitter rather than teleporting it. The extra final interval is the same one the ramp already has on its way up.

Second example: STAGE_03 with heavy snow at 300, then STAGE_04 with duration 2 and 4 steps. Today snowHeavy is stopped in the transition call. With the fade it steps down over 2.5 s, while timerDelay holds the light snow back for the first 2 s and the emitter rises. It ends stopped at about the time the delay runs out and light snow begins to ramp. In the reverse direction, STAGE_04 to STAGE_03, the light snow and the wind now fade and end stopped instead of running on. While the wind fades, STAGE_03 leaves its emission on so that the falloff looks like the snow's. If no wind fade is running, it still switches emission off as before.

To decide whether wind is being retired, I use maxWindParticlesTarget > 0, read before the new stage overwrites it. The alternative is windLight.maxParticles > 0, and it would miss wind that STAGE_04 has started playing at cap 0 during its delay. That wind would keep playing forever. The target reflects what the previous stage set up, and Reset and a fade-out both zero it, so it stays accurate.

The non-weather branch stays immediate in the cases where a fade makes no sense. That covers NULL, weather that is not active, and a duration or step count of 0 or less. In the last case BeginFade would otherwise just finish the fade at once, with none of the rest of Reset. Otherwise the branch captures currentSnow as the outgoing system and sets currentSnow to null. It also clears timer, timerDelay, currentStep and both targets. Without that, a ramp still in progress would keep raising the very caps the fade is lowering, and a pending STAGE_04 delay would later pull the emitter back down to defaultHeight. If a fade-out is already running, a second non-weather transition leaves it alone rather than restarting it from lower caps.

Whenever a new fade begins, any fade still running is finished first, which stops its systems outright. So when STAGE_03 or STAGE_04 arrives during a fade-out, the leftover systems are stopped before the new stage plays its own. This is also how STAGE_04 safely takes windLight back: it never fades wind itself, because it replays the same system at cap 0 right away. Finishing a fade-out sets targetHeight offscreen and isWeatherActive false. In both weather cases the fade call sits before the lines that set targetHeight and, at the end, isWeatherActive, so the new stage's values win. When STAGE_04 or STAGE_03 is given the same system it already runs, that system is not faded. It restarts from 0 exactly as today.

Reset must remain the hard stop that the game manager relies on when it resets the game. It keeps its current sequence for currentSnow and windLight. It also stops an outgoing snow system that is no longer currentSnow, using the same Play, emission off, cap 0, Stop order, and it clears the fade reference, flags, step and timer next to the ramp timers. After a fade-out, currentSnow is null and the outgoing system lives only in the fade reference, so without this a reset mid-fade would leave that system playing.

Pausing has the same gap. OnPauseGameEvent pauses and resumes currentSnow and windLight when their caps are above 0. A fading snow system is neither, so it would keep simulating while the game is paused. It gets the same pause and resume treatment, guarded by its cap. Wind needs nothing extra, because windLight is already covered whether it is fading or not.

I keep three small private helpers, one to begin a fade, one to finish it and one to stop a system. The finish logic runs from several places: the end of the step count, a zero-length fade, and the start of any newer fade. It should behave identically in all of them. The early return when there is nothing to fade still applies a requested fade-out end state, so the weather is never left marked active with nothing behind it.

The file header, the STAGE_03 note about the wind target, the default-branch comment, the Reset comment about halting the ramp and the pause comment all describe behaviour this changes, so they are reworded. Tests should pin down the following. After STAGE_03 then STAGE_04, snowHeavy is still playing right after the call and stops once enough time has passed. After STAGE_04 then STAGE_03, snowLight and windLight end stopped. A non-weather stage keeps the emitter in place until the fade ends. NULL and Reset still stop snowHeavy immediately, which is what the existing course tests check.

@@ -1,8 +1,11 @@
 /*
  * Runs snow and wind particle weather for stage transitions. StartStageTransition picks the
- * effects for STAGE_03 or STAGE_04, and any other stage resets. Update then raises each system's
- * maxParticles in steps from 0 to a quality-dependent cap, replays wind sounds at random
- * intervals, and keeps the emitter a set height above the ground found by a downward raycast.
+ * effects for STAGE_03 or STAGE_04. Any other stage fades the running weather down over the
+ * transition and then sends the emitter offscreen, while NULL, inactive weather or a transition
+ * without duration or steps resets at once. Update raises each system's maxParticles in steps
+ * from 0 to a quality-dependent cap, lowers any system being retired in the same kind of steps
+ * until it stops, replays wind sounds at random intervals, and keeps the emitter a set height
+ * above the ground found by a downward raycast.
  * Reset turns everything off at offscreenHeight, OnPauseGameEvent pauses and resumes running
  * systems, and Update needs Start to have cached GameManager.instance.
  */
@@ -64,6 +67,23 @@
     private int platformLayer;
     private float ySmoothStep = 0.1f;
     private float currentTargetY;
+
+    /// <summary>
+    /// Fade state for systems being retired: fadeSnow is the snow system being lowered (null when
+    /// none) and isFadingWind marks windLight being lowered. fadeTimer counts one step of
+    /// fadeDuration/fadeNumSteps while fadeStep counts down from fadeNumSteps, and the start caps
+    /// are the caps each system had when its fade began. isFadingOut marks a fade that ends the
+    /// weather and sends the emitter offscreen once it finishes.
+    /// </summary>
+    private ParticleSystem fadeSnow;
+    private bool isFadingWind;
+    private bool isFadingOut;
+    private float fadeDuration;
+    private int fadeNumSteps;
+    private float fadeTimer;
+    private int fadeStep;
+    private int fadeSnowStartParticles;
+    private int fadeWindStartParticles;
     #endregion
 
     #region Public Methods
@@ -77,8 +97,12 @@
         {
             case eGameStage.STAGE_03:
             {
+                // Light snow or wind left from an earlier stage fades down over this transition
+                // instead of running on beside the heavy snow. A wind target above 0 means the
+                // previous stage had wind running.
+                BeginFade((currentSnow != snowHeavy) ? currentSnow : null, maxWindParticlesTarget > 0, false, transDuration, transSteps);
                 // STAGE_03 brings the emitter straight to defaultHeight with heavy snow and no
-                // wind. A wind target of 0 keeps Update from touching the wind system.
+                // wind. A wind target of 0 keeps the ramp in Update from touching the wind system.
                 targetHeight = defaultHeight;
                 duration = transDuration;
                 numSteps = transSteps;
@@ -97,7 +121,11 @@
                 currentSnow.enableEmission = true;
                 currentSnow.maxParticles = 0;
                 currentSnow.Play();
-                windLight.enableEmission = false;
+                // Wind that is fading keeps emitting while its cap goes down.
+                if (!isFadingWind)
+                {
+                    windLight.enableEmission = false;
+                }
                 if (SoundFXManager.instance != null)
                 {
                     SoundFXManager.instance.PlaySound("StrongWind");
@@ -131,8 +159,11 @@
                 {
                     maxWindParticlesTarget = MAX_WIND_PARTICLES;
                 }
-                // Stops the previous snow system before switching to light snow.
-                if (currentSnow != null)
+                // A different previous snow system fades down while the emitter waits offscreen
+                // during the delay. Light snow that is already running restarts from 0 as before.
+                // Wind is never faded here, because this stage takes windLight over straight away.
+                BeginFade((currentSnow != snowLight) ? currentSnow : null, false, false, transDuration, transSteps);
+                if (currentSnow != null && currentSnow == snowLight)
                 {
                     currentSnow.enableEmission = false;
                     currentSnow.maxParticles = 0;
@@ -163,8 +194,30 @@
             }
             default:
             {
-                // Any other stage, NULL included, turns the weather off.
-                Reset();
+                // NULL, weather that is not running, or a transition without duration or steps
+                // turns the weather off at once. Any other stage lowers the running snow and wind
+                // over the transition while the emitter stays where it is, then sends it
+                // offscreen. A fade-out already running carries on.
+                if (currentStage == eGameStage.NULL || !isWeatherActive || transDuration <= 0 || transSteps <= 0)
+                {
+                    Reset();
+                }
+                else if (!isFadingOut)
+                {
+                    ParticleSystem outgoingSnow = currentSnow;
+                    bool hasWind = maxWindParticlesTarget > 0;
+                    // Stops the ramp and the delay, so nothing raises the caps again or lowers
+                    // the emitter while the systems are faded.
+                    currentSnow = null;
+                    currentStep = 0;
+                    timer = 0;
+                    timerDelay = 0;
+                    currentNumSnowParticles = 0;
+                    maxSnowParticlesTarget = 0;
+                    currentNumWindParticles = 0;
+                    maxWindParticlesTarget = 0;
+                    BeginFade(outgoingSnow, hasWind, true, transDuration, transSteps);
+                }
                 break;
             }
         }
@@ -187,16 +240,30 @@
         windLight.enableEmission = false;
         windLight.maxParticles = 0;
         windLight.Stop();
+        // A snow system still fading from an earlier stage ends the same way.
+        if (fadeSnow != null && fadeSnow != currentSnow)
+        {
+            fadeSnow.Play();
+            fadeSnow.enableEmission = false;
+            fadeSnow.maxParticles = 0;
+            fadeSnow.Stop();
+        }
         targetHeight = offscreenHeight;
         isWeatherActive = false;
         currentNumSnowParticles = 0;
         maxSnowParticlesTarget = 0;
         currentNumWindParticles = 0;
         maxWindParticlesTarget = 0;
-        // Clearing timer and timerDelay halts the ramp in Update until a new transition starts.
+        // Clearing timer, timerDelay and fadeTimer halts the ramp and the fade in Update until a
+        // new transition starts.
         currentStep = 0;
         timer = 0;
         timerDelay = 0;
+        fadeSnow = null;
+        isFadingWind = false;
+        isFadingOut = false;
+        fadeStep = 0;
+        fadeTimer = 0;
         isPaused = false;
     }
 
@@ -208,8 +275,8 @@
             isPaused = pause;
             if (isPaused)
             {
-                // A cap above 0 marks a system the ramp has started. Systems still at 0 are left
-                // alone.
+                // A cap above 0 marks a system the ramp has started or one still fading. Systems
+                // at 0 are left alone.
                 if (currentSnow != null && currentSnow.maxParticles > 0)
                 {
                     currentSnow.Pause();
@@ -218,6 +285,10 @@
                 {
                     windLight.Pause();
                 }
+                if (fadeSnow != null && fadeSnow.maxParticles > 0)
+                {
+                    fadeSnow.Pause();
+                }
             }
             else
             {
@@ -228,6 +299,10 @@
                 if (windLight.maxParticles > 0)
                 {
                     windLight.Play();
+                }
+                if (fadeSnow != null && fadeSnow.maxParticles > 0)
+                {
+                    fadeSnow.Play();
                 }
             }
         }
@@ -268,10 +343,108 @@
     {
     }
 
+    /// <summary>
+    /// Starts lowering the given snow system and, when wind is set, windLight from their present
+    /// caps to 0 in fadeSteps steps over fadeLength, after which they are stopped. A fade still
+    /// running is finished first. endsWeather sends the emitter offscreen once the fade is done.
+    /// </summary>
+    private void BeginFade(ParticleSystem snow, bool wind, bool endsWeather, float fadeLength, int fadeSteps)
+    {
+        FinishFade();
+        if (snow == null && !wind)
+        {
+            // Nothing is left to lower, so the end state applies straight away.
+            if (endsWeather)
+            {
+                targetHeight = offscreenHeight;
+                isWeatherActive = false;
+            }
+            return;
+        }
+        fadeSnow = snow;
+        isFadingWind = wind;
+        isFadingOut = endsWeather;
+        if (fadeLength <= 0 || fadeSteps <= 0)
+        {
+            // Without a duration or steps there is nothing to spread the fade over.
+            FinishFade();
+            return;
+        }
+        fadeSnowStartParticles = (snow != null) ? snow.maxParticles : 0;
+        fadeWindStartParticles = wind ? windLight.maxParticles : 0;
+        fadeDuration = fadeLength;
+        fadeNumSteps = fadeSteps;
+        fadeStep = fadeSteps;
+        fadeTimer = fadeLength / fadeSteps;
+    }
+
+    /// <summary>
+    /// Ends the fade at once: the fading systems end stopped with emission off and a cap of 0,
+    /// and a fade that ends the weather sends the emitter offscreen.
+    /// </summary>
+    private void FinishFade()
+    {
+        if (fadeSnow != null)
+        {
+            StopSystem(fadeSnow);
+        }
+        if (isFadingWind)
+        {
+            StopSystem(windLight);
+        }
+        if (isFadingOut)
+        {
+            // The emitter rises through the usual smoothing in Update rather than jumping.
+            targetHeight = offscreenHeight;
+            isWeatherActive = false;
+        }
+        fadeSnow = null;
+        isFadingWind = false;
+        isFadingOut = false;
+        fadeTimer = 0;
+        fadeStep = 0;
+    }
+
+    private void StopSystem(ParticleSystem system)
+    {
+        system.enableEmission = false;
+        system.maxParticles = 0;
+        system.Stop();
+    }
+
     private void Update()
     {
         if (gameManager.IsGameActive)
         {
+            // The fade runs on its own timer, alongside the delay and the ramp.
+            if (fadeTimer > 0)
+            {
+                fadeTimer -= Time.deltaTime;
+                if (fadeTimer <= 0)
+                {
+                    // Mirror of the ramp: with fadeNumSteps 4 and a start cap of 300 the caps go
+                    // 225, 150, 75 and 0, and the expiry after that stops the systems.
+                    fadeStep--;
+                    if (fadeStep >= 0)
+                    {
+                        fadeTimer = fadeDuration / fadeNumSteps;
+                        float fadeLerp = (float)fadeStep / (float)fadeNumSteps;
+                        if (fadeSnow != null)
+                        {
+                            fadeSnow.maxParticles = (int)Mathf.Lerp(0, fadeSnowStartParticles, fadeLerp);
+                        }
+                        if (isFadingWind)
+                        {
+                            windLight.maxParticles = (int)Mathf.Lerp(0, fadeWindStartParticles, fadeLerp);
+                        }
+                    }
+                    else
+                    {
+                        FinishFade();
+                    }
+                }
+            }
+
             // The delay and the ramp never advance in the same frame, because the ramp counts only
             // once timerDelay is 0.
             if (timerDelay > 0)
